When something goes wrong against an integration's database, the reporter's errors do not say which database was involved. A wrong application type or an unreadable server type gives a message with no integration details, and failed opens, reads and queries surface as bare errors. With several integrations configured, that leaves support guessing.

Failures should name the database, the instance and the step that failed, with the original error kept as the cause. A database version without a build part should be refused clearly when datapoint queries are chosen. The activation check and successful results must stay as they are.

The reporter is built from one integration record, and everything it does afterwards concerns the single database that record names. Yet the database name and the instance are used once, while opening, and then forgotten. Any failure after that comes from the repository or the query executor exactly as they throw it, so unless the underlying error happens to mention the database, nobody can tell which integration is at fault.

The opening path is the weakest part. The application type check throws a plain Exception with the text "Application type not valid for reporter", which gives neither the type it received nor the one it wants. Straight after that, the server type goes through Enum.Parse. A misspelt value produces the framework's generic message about a requested value, and a null one produces an argument-null error that says nothing about integrations at all.

Take an integration with DatabaseName "Books", Instance "local" and ServerType "Foo", where "Foo" is not a member of the enum. Today the parse throws an ArgumentException saying that the requested value 'Foo' was not found. With the new lines it throws an ArgumentException that begins "Server type 'Foo' is not valid for database 'Books' on instance 'local'" and then lists the accepted names, which is enough to correct the record.

I want to keep exception types compatible where that is cheap. The application type check stays a plain Exception and its message still opens with the same words, followed by the details. For the server type I use Enum.TryParse, which accepts the same strings as the present parse, including numeric ones, and I throw ArgumentException when it refuses. An unknown name or a null is already an ArgumentException or a subclass of it today, so a handler for that type keeps working. Only a number too large for the enum moves, from OverflowException to ArgumentException.

I am deliberately not adding a check that a numeric server type is a defined member. Enum.Parse lets such a value through today, and so does TryParse. If CreateServer rejects it, the failure now carries the database and instance anyway, so a stricter rule would alter what is accepted without making the message much better.

For the calls that actually reach the database, one small helper is better than a try block in every method. It runs the call, and on failure throws an InvalidOperationException whose message gives the step, the database, the instance and the original message, with the original exception inside. Repeating the inner message in the outer text matters, because a caller that displays only Message would otherwise lose the detail it gets now.

The cost is that the outer exception type changes for opening, reading and querying. Code that catches a specific database exception from this reporter would have to look at InnerException instead. I know that IntegrationReporter constructs this class with a fresh server manager and the integration, and that construction stays valid because the constructor signature does not move. Whether anything further up filters on exception type still has to be checked. The alternative of attaching the name to the exception's Data dictionary keeps the type, but hardly anyone prints that dictionary, so the message would remain as unhelpful as it is.

The description of the database has to be assigned before CreateDatabaseFromIntegration runs, since the opening errors already use it. I keep it as a string and not as a database field, so the comment in the constructor about the database being reachable only through the repository and the executor remains true. A null integration still fails with a null reference in the constructor, merely on an earlier statement.

Laziness needs some care. In ExecuteQuery, FirstOrDefault belongs inside the wrapped call, because if the executor returns a deferred sequence, the work happens when the first row is taken. An empty result still returns what FirstOrDefault returns today. GetProductNumbers hands the repository's sequence straight to the caller, so if that sequence is deferred, an error during enumeration would still come out unwrapped. I probably do not need to worry about it, but it should be checked in the repository; copying the sequence into a list here would change the object callers receive, so I leave that alone.

GetDatapointQueries has a separate gap. It passes Build straight to the query provider. For version 21.11.1171 that is 1171, and it remains 1171. For a version such as 22.0, the .NET Version class reports Build as -1, so today the provider is asked for build -1 and probably finds nothing or fails in some unrelated way. With the new lines the caller gets an InvalidOperationException saying that version '22.0' has no build part, along with the database and instance. A null version, which today ends in a null reference, takes the same route with an empty version in the text.

I put that refusal where the build is needed and not in IsDatabaseVersionValid. The comparison there answers a different question, and a high enough major number can satisfy it without any build part. Changing its answer would affect which databases count as supported, which is not the aim. It only switches to the reporter's own GetDatabaseVersion, so that a failed read carries the same details; the comparison itself is the same.

IsDatapointActivated keeps calling the repository directly. It is an activation decision and I do not want its behaviour, including how it fails, to shift as part of clearer messages. The comment at the top of the file states that exception, so the difference reads as intended and not as an oversight.

Tests should pin down the message contents and not just that something is thrown. A wrong application type must mention both the received and the expected type; an unknown and a null server type must both give ArgumentException with the database and instance named. A failing query must give an InvalidOperationException whose InnerException is the very object thrown underneath. For versions, 21.11.1171 must still ask for 1171, while 22.0 must be refused before the query provider is called.

@@ -3,6 +3,8 @@
  * the other reporters, it opens the database once in the constructor and hands it to a repository
  * and a query executor. Unlike them, it keeps no database field, reports no year, keys queries by
  * the Build part of the version and asks the repository whether the datapoint is activated.
+ * Apart from that activation check, database calls that fail are rethrown with the database, the
+ * instance and the failed step in the message, and the cause as the inner exception.
  */
 using VALSANO.Datapoint.Domains;
 using VALSANO.ServerManager;
@@ -26,11 +28,17 @@
         private readonly DordavelUgyvitelRepository repository;
         private readonly QueryExecutor queryExecutor;
 
+        // Names the integration's database in error messages.
+        private readonly string databaseLabel;
+
         public DordavelUgyvitelReporter(Serilog.ILogger logger, QueryProvider queryProvider, DordavelUgyvitelServerManager dordavelUgyvitelServerManager, Domains.Integration integration)
         {
             this.logger = logger;
             this.queryProvider = queryProvider;
             this.dordavelUgyvitelServerManager = dordavelUgyvitelServerManager;
+
+            // Set before the database is opened, because the errors of opening it already use it.
+            databaseLabel = $"database '{integration.DatabaseName}' on instance '{integration.Instance}'";
 
             // Held only as a local, so after construction the database is reachable solely through
             // the repository and executor.
@@ -44,35 +52,47 @@
         {
             // Rejects integrations for other application types before any server is created.
             if (integration.ApplicationType != ApplicationType.Ugyvitel)
-                throw new Exception("Application type not valid for reporter");
+                throw new Exception($"Application type not valid for reporter: got '{integration.ApplicationType}', expected '{ApplicationType.Ugyvitel}' for {databaseLabel}");
 
-            var server = dordavelUgyvitelServerManager.CreateServer((ServerType)Enum.Parse(typeof(ServerType), integration.ServerType), integration.Instance);
-            return dordavelUgyvitelServerManager.GetDatabase(server, integration.DatabaseName);
+            // An unknown or missing server type is a mistake in the integration record, so the
+            // message lists the values that would be accepted.
+            if (!Enum.TryParse<ServerType>(integration.ServerType, out var serverType))
+            {
+                var validServerTypes = string.Join(", ", Enum.GetNames(typeof(ServerType)));
+                throw new ArgumentException($"Server type '{integration.ServerType}' is not valid for {databaseLabel}, expected one of: {validServerTypes}");
+            }
+
+            return RunOnDatabase<IDatabase>("Opening", () =>
+            {
+                var server = dordavelUgyvitelServerManager.CreateServer(serverType, integration.Instance);
+                return dordavelUgyvitelServerManager.GetDatabase(server, integration.DatabaseName);
+            });
         }
 
         public QueryResultV1 ExecuteQuery(string query)
         {
-            return queryExecutor.ExecuteQuery<QueryResultV1>(query).FirstOrDefault();
+            // The first row is taken inside the call, so errors of a deferred read are covered too.
+            return RunOnDatabase("Running a query", () => queryExecutor.ExecuteQuery<QueryResultV1>(query).FirstOrDefault());
         }
 
         public T ExecuteScalar<T>(string query)
         {
-            return queryExecutor.ExecuteScalar<T>(query);
+            return RunOnDatabase("Running a scalar query", () => queryExecutor.ExecuteScalar<T>(query));
         }
 
         public string GetCompanyName()
         {
-            return repository.GetCompanyName();
+            return RunOnDatabase("Reading the company name", () => repository.GetCompanyName());
         }
 
         public Guid GetDatabaseGuid()
         {
-            return repository.GetDatabaseGuid();
+            return RunOnDatabase("Reading the database guid", () => repository.GetDatabaseGuid());
         }
 
         public Version GetDatabaseVersion()
         {
-            return repository.GetDatabaseVersion();
+            return RunOnDatabase("Reading the database version", () => repository.GetDatabaseVersion());
         }
 
         public int? GetDatabaseYear()
@@ -85,17 +105,24 @@
         public IEnumerable<DatapointQuery> GetDatapointQueries()
         {
             // Uses Build, the third version part, so version 21.11.1171 selects queries for 1171.
-            return queryProvider.GetDataPointQueries(ProgramType.dordavel_ugyvitel, repository.GetDatabaseVersion().Build);
+            var version = GetDatabaseVersion();
+
+            // A version without a third part, such as 22.0, has Build -1 and can still pass the
+            // minimum version check, but there is no build to select queries by.
+            if (version == null || version.Build < 0)
+                throw new InvalidOperationException($"Datapoint queries cannot be selected for {databaseLabel}: version '{version}' has no build part");
+
+            return queryProvider.GetDataPointQueries(ProgramType.dordavel_ugyvitel, version.Build);
         }
 
         public DataTable GetDataTable(string query)
         {
-            return queryExecutor.ExecuteQuery(query);
+            return RunOnDatabase("Running a table query", () => queryExecutor.ExecuteQuery(query));
         }
 
         public IEnumerable<string> GetProductNumbers()
         {
-            return repository.GetProductNumbers();
+            return RunOnDatabase("Reading the product numbers", () => repository.GetProductNumbers());
         }
 
         public ProgramType GetProgramType()
@@ -105,12 +132,12 @@
 
         public string GetTaxNumber()
         {
-            return repository.GetTaxNumber();
+            return RunOnDatabase("Reading the tax number", () => repository.GetTaxNumber());
         }
 
         public bool IsDatabaseVersionValid()
         {
-            return repository.GetDatabaseVersion() >= DatabaseMinVersion;
+            return GetDatabaseVersion() >= DatabaseMinVersion;
         }
 
         public bool IsDatapointActivated()
@@ -118,5 +145,21 @@
             // Activation comes from the repository's answer rather than being fixed to true.
             return repository.IsDatapointActivated();
         }
+
+        /// <summary>
+        /// Runs one database step and, if it fails, says which step and which database. The
+        /// original message is repeated for callers that show only the outer one.
+        /// </summary>
+        private T RunOnDatabase<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{step} failed for {databaseLabel}: {ex.Message}", ex);
+            }
+        }
     }
 }
